The heap of manual values is keyed by report and cell, but the only bulk operations cover every report at once: the live collection of all values, and a clear that empties everything. Starting one statement afresh therefore wipes the others too, unless the caller knows every cell of that report. We want to work on a single report: ask whether it holds any manual value, raw or converted, get its values as a list that later changes to the heap do not disturb, and clear it while leaving other reports alone. Existing members must behave as they do today.

The key of each entry is a pair, report identifier first and cell identifier second, both passed through Commons.StringUtils.Default. So the heap already knows which report a value belongs to. What it lacks is any operation that uses the first half of the key alone. Clear takes no argument and calls _elements.Clear(), and Values hands out _elements.Values, which spans every report.

Take the sort of data the program already puts in: report "BIL" with a converted 80 on cell "A1", whose raw value has been deleted, and a raw 40 on "A2". Add a raw 10 on "B1" of a second report, "CR". To reset "BIL" today, a caller either calls Clear(), which also loses the 10 of "CR", or deals with each cell of "BIL" by name, in both halves. The second route needs a list of cells that the caller may well not have.

I add three public members: ContainsReport, ValuesOf, and an overload of Clear that takes a report identifier. With the data above, ContainsReport("BIL") gives true, ValuesOf("BIL") gives two elements, and Clear("BIL") leaves one entry in the heap, the 10 of "CR". The parameterless Clear() goes on emptying everything, and its body is not touched.

All three need the same selection, so it lives in one private helper, KeysOf, which walks _elements.Keys and collects those whose report half matches. The identifier given by the caller goes through Commons.StringUtils.Default first, exactly as Key does. Without that step, an identifier that Default alters would be stored under one text and searched under another, and the report would look empty. The comparison is the plain string ==, which is ordinal and case-sensitive, like the dictionary's own comparison of the pair. "bil" and "BIL" therefore stay two different reports, as they are for a single cell.

KeysOf returns a fresh list and not a lazy sequence, and that matters for Clear. Removing from a dictionary while enumerating its keys is not safe on every version of the framework: the classic one throws InvalidOperationException on the next step. Collecting the keys first and removing afterwards avoids the question. The cost is a small temporary list.

The helper does not lock by itself; its comment says that the dictionary must already be locked. Each of the three public members takes lock (_elements) around the selection and whatever follows it, so the keys cannot go stale between being found and being used. In ValuesOf this is what makes the indexer _elements[key] safe: no other thread going through the lock can remove the key in between, so there is no KeyNotFoundException to handle.

ValuesOf returns a copy, unlike Values. The present property gives the live collection and tells the caller to lock it while enumerating, but that collection is a different object from the dictionary that the class itself locks on. A caller who follows the advice does not actually hold off a writer. I leave Values as it is, since code elsewhere probably depends on its being live, and only point from its summary to the new member. For the new one I prefer a list that a later write or clear cannot disturb. The list is detached, but the HeapElement objects in it are the stored ones; a write replaces the entry as a whole, so an element already handed out keeps its values as far as this class is concerned.

I consider filtering the public Values from outside instead, which would need no change here. It would repeat the identifier conversion in each caller, run without the class's lock, and compare against the identifiers held by the elements, which are not necessarily the converted ones in the key. The key is the reliable place to look, and only this class sees it.

Another route is a dictionary per report, holding a dictionary per cell. It would make the report lookup direct, but Values would then have to be stitched together from several collections, and could no longer be the simple live view it is now. A scan of all the keys is linear in the number of entries, and manual values are typed in by people, so the heap is probably small. I keep the single dictionary.

ContainsReport has to be clear about what counts. Contains and ContainsConverted each look at one half. For a whole report, either half should be enough: "A1" above has only a converted 80, yet a report holding just that cell is not empty. Because an entry whose two halves are both null is removed, the mere presence of a key means there is a value, so counting keys gives the right answer without opening the elements. An unknown report gives false, an empty list from ValuesOf, and a Clear that does nothing.

I do not add the members to IDataHeap. Another class may implement that interface, and widening it would break such a class. The consequence is that code holding the heap only through the interface does not reach them yet; whether it should is a separate decision. The program creates SimpleDataHeap directly and registers it by its own type, so there are places where the concrete class is at hand. The comments that say who locks and what the class offers need to mention the new members, otherwise they become incomplete.

Tests should fill two reports, with one cell that has only a converted value, then check that clearing the first leaves the second intact, raw and converted. They should check that ContainsReport is true for a report with only a converted value, and false after the clear. A list taken from ValuesOf before Clear("BIL") should still hold its two elements afterwards. A null report identifier deserves a case as well: a value set under null should be found and cleared under null, whatever text Default turns it into.

@@ -3,8 +3,11 @@
  * holding a raw value and a converted value side by side. Set, SetConverted, Delete and
  * DeleteConverted all go through Store, which replaces the whole entry, so each of them first
  * reads the other half and passes it back unchanged. An entry whose two halves are both null is
- * removed, so Contains and ContainsConverted report only non-null values. Find, Store and Clear
- * lock the dictionary; Values returns its live value collection without locking.
+ * removed, so Contains and ContainsConverted report only non-null values. ContainsReport,
+ * ValuesOf and Clear(reportIdentifier) work on all the entries of one report, which KeysOf picks
+ * out by the report half of the key. Find, Store, ContainsReport, ValuesOf and both Clear methods
+ * lock the dictionary; Values returns its live value collection without locking, while ValuesOf
+ * returns a copy.
  */
 using System.Collections.Generic;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The statements' manual values in memory, keyed by report id and cell id; a key holds a
-    /// raw value and a converted value. ReportDao saves and reloads them.
+    /// raw value and a converted value. ReportDao saves and reloads them. The values of a single
+    /// report can also be looked for, listed or cleared together.
     /// </summary>
     public class SimpleDataHeap : IDataHeap
     {
@@ -25,6 +29,24 @@
         private static KeyValuePair<string, string> Key(string reportIdentifier, string cellIdentifier)
         {
             return new KeyValuePair<string, string>(Commons.StringUtils.Default(reportIdentifier), Commons.StringUtils.Default(cellIdentifier));
+        }
+
+        /// <summary>
+        /// The keys held for one report, in a new list, so that entries can be removed while
+        /// going through it. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private List<KeyValuePair<string, string>> KeysOf(string reportIdentifier)
+        {
+            // Same conversion as in Key, so that a report is found under the identifier its
+            // cells were stored with.
+            var report = Commons.StringUtils.Default(reportIdentifier);
+            var keys = new List<KeyValuePair<string, string>>();
+            foreach (var key in _elements.Keys)
+            {
+                if (key.Key == report)
+                    keys.Add(key);
+            }
+            return keys;
         }
 
         private HeapElement Find(string reportIdentifier, string cellIdentifier)
@@ -77,6 +99,16 @@
             return GetConverted(reportIdentifier, cellIdentifier) != null;
         }
 
+        /// <summary>
+        /// Tells whether the report holds at least one value, raw or converted.
+        /// </summary>
+        public bool ContainsReport(string reportIdentifier)
+        {
+            // Store keeps no entry without a value, so finding a key is enough.
+            lock (_elements)
+                return KeysOf(reportIdentifier).Count > 0;
+        }
+
         public object Get(string reportIdentifier, string cellIdentifier)
         {
             var element = Find(reportIdentifier, cellIdentifier);
@@ -116,11 +148,39 @@
         }
 
         /// <summary>
-        /// The live collection; lock it while enumerating.
+        /// The live collection; lock it while enumerating. It covers every report; ValuesOf
+        /// gives a separate list for one of them.
         /// </summary>
         public IEnumerable<HeapElement> Values
         {
             get { return _elements.Values; }
+        }
+
+        /// <summary>
+        /// The entries of one report, copied to a new list that later changes to the heap do
+        /// not affect; empty when the report holds no value.
+        /// </summary>
+        public IEnumerable<HeapElement> ValuesOf(string reportIdentifier)
+        {
+            lock (_elements)
+            {
+                var elements = new List<HeapElement>();
+                foreach (var key in KeysOf(reportIdentifier))
+                    elements.Add(_elements[key]);
+                return elements;
+            }
+        }
+
+        /// <summary>
+        /// Removes the raw and converted values of one report; the other reports keep theirs.
+        /// </summary>
+        public void Clear(string reportIdentifier)
+        {
+            lock (_elements)
+            {
+                foreach (var key in KeysOf(reportIdentifier))
+                    _elements.Remove(key);
+            }
         }
 
         public void Clear()
